In the clothing shop, the only thing that marks the outfit the player is wearing is the small label on its select button. The outfit picture looks the same as on every other owned item, so the worn one is hard to spot. When a tile is marked as in use, its outfit should be drawn noticeably larger, by an adjustable amount, and return to normal size when another item is chosen.

The in-use state of a tile is handled by a pair of methods. selectItem puts the "inUse" string on selectText and sets tileData.inUse to true, while unselectItem puts back the "fcSelectButton" string and clears the flag. Neither touches maleClothe or femaleClothe, so the picture, which is what a player scans in a shop, gives no hint about which item is worn. The need follows directly from that: the state is known at this point, but only a piece of text shows it.

I want the emphasis inside those same two methods. ClothesMenu and ClothesPanel both call selectItem and unselectItem on their _currentInUseItem, so the picture follows the label with no work on their side. Tinting the sprites would be another route, but their colours are what the item is selling, and a tint would misrepresent it. Colouring the label would still leave the cue in the small text. Enlarging the outfit keeps its colours honest and needs only the two transforms that Awake already caches.

The size has to be derived from whatever scale the prefab gives each outfit, and I should not assume that this is one. Awake therefore remembers localScale for the male and the female outfit separately, right after the transforms are found, and a small helper always multiplies those remembered values. Multiplying the current scale instead would make the outfit grow each time selectItem runs on a tile that is already in use. The helper scales both outfits and does not ask which one the tile shows, so it needs no gender check. The factor is a public field, inUseOutfitScale, defaulting to 1.15, so it can be tuned like the other public members. The remembered scales stay private.

Take an outfit whose prefab scale is (1, 1, 1). Today it stays at (1, 1, 1) after selectItem, and only the text and the flag change. With the new lines it becomes (1.15, 1.15, 1.15), a second selectItem leaves it there, and unselectItem brings it back to exactly (1, 1, 1). An outfit authored at (2, 2, 2) goes to (2.3, 2.3, 2.3) and back. Setting the factor to 1 turns the effect off. The label strings and the inUse values are the same as before in both methods. The comment in selectItem speaks only of the label and the flag, so it has to mention the outfit size too.

A test should pin down the round trip from a prefab scale other than one, the repeated selectItem call, and the text and flag alongside the scale. Two things still have to be checked in the running shop. One is that 1.15 does not push the artwork into the buttons or a neighbouring tile. The other is how a tile is first marked when the shop opens: the larger outfit appears only once selectItem has run, so it depends on the same call that already sets the label.

@@ -21,6 +21,10 @@
 	public Transform maleClothe;
 	public Transform femaleClothe;
 	public TextMesh buyButtonText;
+	// How much larger the outfit is drawn while the item is in use. 1 keeps the normal size.
+	public float inUseOutfitScale = 1.15f;
+	private Vector3 maleBaseScale;
+	private Vector3 femaleBaseScale;
 	
 	public ClotheItemRenderer ()
 	{
@@ -46,6 +50,11 @@
 		maleClothe = this.gameObject.transform.FindChild ("Clothe/Male").GetComponent<Transform> ();
 		femaleClothe = this.gameObject.transform.FindChild ("Clothe/Female").GetComponent<Transform> ();
 		buyButtonText = this.gameObject.transform.FindChild ("Buy/graphic/text").GetComponent<TextMesh> ();
+		
+		// The prefab scales are kept, so the outfit can return to its normal size after it was
+		// enlarged.
+		maleBaseScale = maleClothe.localScale;
+		femaleBaseScale = femaleClothe.localScale;
 	}
 
 	public override float length {
@@ -105,16 +114,26 @@
 	
 	public override void selectItem ()
 	{
-		// Sets both the button label and the data flag, so the tile's text and its state stay in
-		// step.
+		// Sets the button label, the data flag and the outfit size together, so the tile's look
+		// and its state stay in step.
 		selectText.text = StringsStore.Get("inUse");
 		tileData.inUse = true;
+		scaleOutfit (inUseOutfitScale);
 	}
 	
 	public override void unselectItem ()
 	{
 		selectText.text = StringsStore.Get("fcSelectButton");
 		tileData.inUse = false;
+		scaleOutfit (1f);
+	}
+	
+	private void scaleOutfit (float factor)
+	{
+		// Always starts from the prefab scale, so repeated calls do not add up. Both outfits are
+		// scaled, whichever one the tile shows.
+		maleClothe.localScale = maleBaseScale * factor;
+		femaleClothe.localScale = femaleBaseScale * factor;
 	}
 	
 	private void showSelectConfigurations ()
